The hierarchy tree for a dimension always lists every hierarchy the dimension has. The provider already tells parent-child, single-level and multi-level hierarchies apart, but only to pick an icon, so a screen that needs just one sort, say multi-level ones for drill-down, still has to offer the rest.

Let whoever builds the tree say which of these kinds it should list. The kind that decides listing must always agree with the icon. Trees built from a dimension alone must keep their present contents and icons, and a provider without a dimension must still give no list.

The provider takes a dimension, keeps its HieInfos in _hieInfos, and hands that list back from GetChildren for any node that is an IDimInfo. Nothing between the constructor and the return looks at the individual hierarchies, so a tree built on this class is all or nothing. The one argument it accepts is the dimension itself, which leaves a screen no way to say that it only wants some of them.

The knowledge needed to choose is already here, but it is locked inside GetImageKey. That method first asks for the parent dimension and returns "PaternityHierarchy" when its DimType is DimType.PaternityHierarchy. Otherwise it looks at LevelRefs.Count and returns "singleHierarchy" for 1 or less and "multiHierarchy" for anything above. Those are three distinct kinds of hierarchy, yet they only exist as strings meant for an image list.

I want that decision to live in one place and serve both purposes. A private GetKind method will hold the two tests in their present order, and GetImageKey will switch on its result and return the same three keys. If I copied the tests into the filter instead, the two copies could drift, and a user would see a tree meant for multi-level hierarchies containing a node with the single-level icon. Filtering on the image key strings would avoid the copy, but it would tie tree contents to icon names, and renaming an icon would then silently empty a tree.

For the choice itself I prefer a flags enum, BIHieKinds, over a boolean or a predicate. A boolean such as "multi-level only" covers one screen and forces another parameter for the next. A predicate would be fully general, but each caller would have to write its own level-count and parent-dimension tests, which is exactly the duplication I am trying to avoid. With flags a caller can ask for one kind or combine two, and the vocabulary matches what the icons already show.

The option goes in as a second constructor that takes the dimension and the kinds. HieListCtrl builds its provider with new BIHiesTreeProvider(dimInfo), so the one-argument constructor stays and simply passes BIHieKinds.All. I keep it as a real overload rather than folding both into a default parameter, so that anything already compiled against the existing signature still finds it. The kinds are fixed at construction, in the same way as the list, so a provider does not change its mind while a tree is using it.

GetChildren needs some care about which object it returns. Today the caller receives the dimension's own MetadataList, not a copy, and a tree may well depend on that, for instance to notice additions; I would have to check the tree control to be sure. So when the kinds are All, the method keeps returning _hieInfos itself. Only a narrowed request builds a new list, by enumerating the hierarchies and keeping those whose kind is in the requested set, in the order they already have.

The consequence is that a narrowed tree works on a snapshot taken at each GetChildren call. If a hierarchy goes from one level reference to two, it moves from the single-level to the multi-level kind, and a narrowed tree picks that up the next time it asks for children, not before. Computing the list on each call is better than computing it in the constructor, since the level count can change during editing and a list frozen at construction would never catch up. I will say in the comment on GetChildren that the narrowed result is a new list.

A concrete case: an ordinary dimension has Calendar with three level references and Year with one. At present GetChildren on the dimension node gives Calendar and Year, with the icons "multiHierarchy" and "singleHierarchy". Afterwards a provider built from the dimension alone gives the same two and the same icons, while one built with BIHieKinds.MultiLevel gives only Calendar, and one built with SingleLevel gives only Year.

The parent-child case is where the order of the tests matters. Suppose a dimension of type PaternityHierarchy has one hierarchy, Staff, with a single level reference. Its icon today is "PaternityHierarchy", not "singleHierarchy", and that stays. Asking for SingleLevel on that dimension therefore yields an empty list, and asking for ParentChild yields Staff. That may surprise someone who thinks purely in level counts, but it is the only answer consistent with what the user sees beside the node, so the enum comments should state it.

The null case has to survive as well. When the provider is built without a dimension, _hieInfos stays null and GetChildren returns null for a dimension node. The narrowing path would fail on a null list, so the check for null comes first and returns null whatever kinds were requested. Nodes that are not dimensions keep getting an empty array. A request for None gives an empty list when there is a dimension, which is a sensible reading and needs no special handling.

Tests should pin down that the one-argument constructor returns the very same list instance as the dimension's HieInfos, that each single kind and one combination select the expected hierarchies in their original order, and that level counts of 0, 1 and 2 fall on the right side of the boundary. A parent-child dimension should be covered both for its icon and for being left out of a SingleLevel request. Finally, a provider given no dimension but a narrowed kind should still return null.

@@ -1,7 +1,8 @@
 /*
  * Supplies a tree with a dimension's hierarchies as the children of the dimension node. The
- * constructor captures the hierarchy list. Icons are chosen from the parent dimension's type and
- * the hierarchy's level count. Labels show the alias, falling back to the name.
+ * constructor captures the hierarchy list and, optionally, the kinds of hierarchy to show. Kinds
+ * and icons are chosen from the parent dimension's type and the hierarchy's level count. Labels
+ * show the alias, falling back to the name.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,22 @@
 
 namespace VALRELIO.Studio.Controls.Editor.BI
 {
+    /// <summary>
+    /// The kinds of hierarchy the tree tells apart, one for each hierarchy icon.
+    /// </summary>
+    [Flags]
+    public enum BIHieKinds
+    {
+        None = 0,
+        /// <summary>Any hierarchy of a parent-child dimension, whatever its level count.</summary>
+        ParentChild = 1,
+        /// <summary>0 or 1 level references, outside a parent-child dimension.</summary>
+        SingleLevel = 2,
+        /// <summary>2 or more level references, outside a parent-child dimension.</summary>
+        MultiLevel = 4,
+        All = ParentChild | SingleLevel | MultiLevel
+    }
+
     public class BIHiesTreeProvider : AbstractTreeProvider
     {
         /// <summary>
@@ -27,8 +44,19 @@
         /// for dimension nodes.
         /// </summary>
         private MetadataList<IHieInfo> _hieInfos;
+        private readonly BIHieKinds _kinds;
+
         public BIHiesTreeProvider(IDimInfo dimInfo)
+            : this(dimInfo, BIHieKinds.All)
         {
+        }
+
+        /// <summary>
+        /// Shows only the hierarchies whose kind is included in kinds.
+        /// </summary>
+        public BIHiesTreeProvider(IDimInfo dimInfo, BIHieKinds kinds)
+        {
+            _kinds = kinds;
             if (dimInfo != null)
             {
                 _hieInfos = dimInfo.HieInfos;
@@ -45,20 +73,14 @@
             IHieInfo hieInfo = nodeElement as IHieInfo;
             if (hieInfo != null )
             {
-                IDimInfo dimInfo = hieInfo.GetParent<IDimInfo>();
-                //父ID
-                if (dimInfo != null && dimInfo.DimType == DimType.PaternityHierarchy)
+                switch (GetKind(hieInfo))
                 {
-                    return "PaternityHierarchy";
-                }
-                //是单层还是多层
-                if (hieInfo.LevelRefs.Count <= 1)
-                {
-                    return "singleHierarchy";
-                }
-                else
-                {
-                    return "multiHierarchy";
+                    case BIHieKinds.ParentChild:
+                        return "PaternityHierarchy";
+                    case BIHieKinds.SingleLevel:
+                        return "singleHierarchy";
+                    default:
+                        return "multiHierarchy";
                 }
             }
             return base.GetImageKey(nodeElement);
@@ -90,15 +112,36 @@
 
         /// <summary>
         /// Every dimension node receives the list captured at construction, not the HieInfos of the
-        /// node passed in. Any other node gets an empty array, so hierarchies show as leaves.
+        /// node passed in. When only some kinds are wanted, the result is a new list of the matching
+        /// hierarchies, built on each call. Any other node gets an empty array, so hierarchies show
+        /// as leaves.
         /// </summary>
         public override IList GetChildren(object parentElement)
         {
             if (parentElement is IDimInfo)
             {
-                return this._hieInfos;
+                if (_hieInfos == null || _kinds == BIHieKinds.All)
+                {
+                    return this._hieInfos;
+                }
+                return _hieInfos.Cast<IHieInfo>().Where(hie => (_kinds & GetKind(hie)) != 0).ToList();
             }
             return new object[0];
         }
+
+        /// <summary>
+        /// Decides both the icon and whether the hierarchy is shown, so the two always agree.
+        /// </summary>
+        private static BIHieKinds GetKind(IHieInfo hieInfo)
+        {
+            IDimInfo dimInfo = hieInfo.GetParent<IDimInfo>();
+            //父ID
+            if (dimInfo != null && dimInfo.DimType == DimType.PaternityHierarchy)
+            {
+                return BIHieKinds.ParentChild;
+            }
+            //是单层还是多层
+            return hieInfo.LevelRefs.Count <= 1 ? BIHieKinds.SingleLevel : BIHieKinds.MultiLevel;
+        }
     }
 }
